The Alkaios wager panel can only change its tallies one point at a time through Add_Energy. Every point plays the bet sound and the increase or decrease clip, and pulses a card. When the totals arrive from elsewhere already summed, such as a catch-up after joining mid-trial, the panel has to be fed point by point. That produces a burst of sounds and pulses. I want a way to set both tallies at once. It should show the same counts, gradient widths, badge colour and button state as the one-at-a-time path, stay silent, and ignore negative totals.

Today the only writer of makariEnergy and mukakiEnergy, apart from the reset in Open_Menu, is Add_Energy. Each call first does per-point work: it plays the AlkaiosBet switchboard sound, increments one tally, restarts the scale pulse on that card, and plays the increase or decrease clip depending on whether isGod equals side. After that it does work that depends only on the two tallies. It writes the total and the two card counts, picks gradient widths through Set_Background and colours the total badge. It then pulses the badge and disables the button when currentPlayer.EnergyLevel is zero or less.

That second half is exactly what a bulk update needs. Today it cannot be reached without the first half. A caller holding a makari total of 3 and a mukaki total of 1 has to call Add_Energy four times. That means four AlkaiosBet sounds, four increase or decrease clips and four card pulses, each restarting the last. The end state is right: the Makari gradient scales to 2, the Mukaki gradient to 1, and the badge becomes #330000. The cost is noise that says nothing to the player.

The cleanest fix comes from how Add_Energy is laid out. Its tally-only tail starts at the line that writes the total text and runs to the end of the method. I will close Add_Energy just before that line with a call to a new private method, Refresh_Tallies, and the old tail becomes that method's body unchanged. Add_Energy keeps its order of effects: count, card pulse, clip, then the refresh. Its observable behaviour does not move. A public Set_Energy(int makari, int mukaki) then assigns both tallies and calls the same refresh.

I considered copying the text and gradient code into the new method instead. That would leave two copies of the tie and lead logic, with its colour strings, to drift apart. I also considered letting Set_Energy call Add_Energy in a loop with sound suppressed. That needs a flag threaded through Add_Energy just to skip work, and it still pulses the cards repeatedly. Splitting at the existing boundary needs neither.

Refresh_Tallies does more than colours. It also restarts the total badge pulse and disables and relabels the button when currentPlayer.EnergyLevel is zero or less. For Set_Energy, a single badge pulse is a reasonable cue that the total changed. The button check only reflects the player record's energy, so applying it on a sync matches what Add_Energy would end with. The existing comment that the button state here follows currentPlayer.EnergyLevel stays true inside the new method. Set_Energy relies on currentPlayer just as Add_Energy does. So the Open_Menu summary, the field summary and the header comment gain a mention of Set_Energy, including that Open_Menu must run first.

Negative totals have no meaning for a count of wagered points, so Set_Energy clamps each argument with Mathf.Max(0, …). Set_Energy(-2, 0) stores zero on both sides. That is a tie, so both gradients go to width 1 and the badge turns black. Set_Energy(3, 1) stores 3 and 1 and gives the same widths and badge as the four Add_Energy calls above, without any clip. A later Add_Energy(false) counts from those values: mukaki becomes 2 and the total text reads 5. Close_Anim_Start compares the tallies directly, so the outcome after a sync follows the synced values.

A test should pin several things. Set_Energy(3, 1) must leave makariEnergy at 3 and mukakiEnergy at 1, with the card texts reading "3" and "1" and the total reading "4". The Makari gradient must be tweened to an X scale of 2 and the Mukaki gradient to 1. A negative argument must be stored as 0. Equal values must produce the black badge. Add_Energy must still raise exactly one tally by one and play one clip per call.

One thing stays as it is. The card count texts are only written by this refresh, and Open_Menu resets the tallies without rewriting those texts. That is unchanged and not part of this request, though a caller can now call Set_Energy(0, 0) after opening if it wants zeros shown straight away.

@@ -2,7 +2,8 @@
  * Drives a two-sided energy wager panel. Open_Menu finds the local player in the shared player
  * list, resets both tallies, wires the submit button and its localized texts, and then plays the
  * opening tween. Add_Energy puts one point on the Makari or Mukaki card, refreshes the counts and
- * widens the leading side's gradient through Set_Background. Close_Anim_Start shows the outcome
+ * widens the leading side's gradient through Set_Background. Set_Energy replaces both tallies at
+ * once and refreshes the same display without per-point clips or card pulses. Close_Anim_Start shows the outcome
  * for whichever side leads; 0.5 s later Close_Anim_Finish fades the panel, and 0.5 s after that
  * onAnimationClose is raised. The side flag, both tallies and playerEnergyRemaining are all set in
  * Open_Menu, so it must run before the other calls.
@@ -40,8 +41,8 @@
     /// </summary>
     public int playerEnergyRemaining;
     /// <summary>
-    /// Tallies shown on the two wager cards. Each Open_Menu resets both to zero, and they are
-    /// compared to pick the gradient widths and the closing outcome.
+    /// Tallies shown on the two wager cards. Each Open_Menu resets both to zero, Set_Energy
+    /// overwrites them, and they are compared to pick the gradient widths and the closing outcome.
     /// </summary>
     public int mukakiEnergy;
     public int makariEnergy;
@@ -60,7 +61,7 @@
     }
 
     /// <summary>
-    /// Must run before Add_Energy or the close calls, because it sets currentPlayer, side and the
+    /// Must run before Add_Energy, Set_Energy or the close calls, because it sets currentPlayer, side and the
     /// tallies that they read.
     /// </summary>
     public void Open_Menu(UnityAction doneEvent, UnityAction clickEvent)
@@ -196,6 +197,29 @@
             AudioControlSystem.PlayClip("event:/SFX_Trial/Seldazo_Sfx_Menu_DecreaseEnergy");
         }
 
+        Refresh_Tallies();
+    }
+
+    /// <summary>
+    /// Replaces both tallies in one step, for example to catch up with totals received from
+    /// elsewhere. Negative values are stored as zero. Unlike Add_Energy it plays no clip and does
+    /// not pulse the wager cards; the counts, gradients, total badge and button state are
+    /// refreshed the same way.
+    /// </summary>
+    public void Set_Energy(int makari, int mukaki)
+    {
+        makariEnergy = Mathf.Max(0, makari);
+        mukakiEnergy = Mathf.Max(0, mukaki);
+        Refresh_Tallies();
+    }
+
+    /// <summary>
+    /// Shows the current tallies: writes the three counts, sets the gradient widths and badge
+    /// colour for the leading side, pulses the total badge and disables the button when
+    /// currentPlayer.EnergyLevel is zero or less.
+    /// </summary>
+    void Refresh_Tallies()
+    {
         totalWager.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = (makariEnergy + mukakiEnergy).ToString();
         MakariHariWagerParent.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = makariEnergy.ToString();
         MukakiWagerParent.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = mukakiEnergy.ToString();
